A screen that shows the tutorial movie overlay has no say over when the player may skip it. The skip area answers taps as soon as the movie has loaded, even before the picture appears, so one stray tap can throw away a movie the player has not seen.

Let the calling screen hold skipping back until the movie has played for a chosen time, or switch it off. The screen should learn when skipping opens, be able to check that, and be able to react to a tap that comes too early. Existing calls must behave as they do today.

The overlay coroutine MakeMovieObj waits for op.Load, sets EndCallback, and then attaches a click listener to op.SkipTapArea. If the caller supplies tapAreaAction, a tap calls it with the player. Otherwise a tap sets the "TapFlag" trigger on op.SkipAnimator. Neither listener has a condition on it, so from that point every tap counts.

That point comes early. The listener is attached before op.Play starts, and the image stays disabled until op.status reaches Playing. A tap in the gap between the end of loading and the first visible frame is therefore treated exactly like a deliberate skip. For a tutorial movie this is awkward, because the player is often still tapping from the previous screen.

A caller can work around part of this today by passing a tapAreaAction that keeps its own clock. But that caller does not know when playback becomes visible inside the coroutine unless it waits for the coroutine to finish, and it would have to repeat the default "TapFlag" handling itself. The manager already polls the status and owns the listener, so the rule belongs here.

I want a small option object, MovieSkipOption, rather than a bare float. Two things need expressing, whether skipping is allowed at all and how long it is held back, and a negative number standing for never would be easy to misread. The object also carries two optional callbacks: one for the moment skipping opens, so the screen can show a hint, and one for a tap that arrives while it is still closed.

The option goes in as a third parameter and not as another two-parameter overload. The one-parameter form calls MakeMovieObj(action,null), and a second overload taking a class in that position would make the bare null ambiguous, here and for any outside caller that writes the same. With three parameters the existing signatures keep resolving as they do. The two-parameter form simply returns the enumerator of the longer one with a null option, so it adds no extra coroutine layer.

Whether taps count is held in a local, canSkip, captured by the listener. A field would be shared, and TutoMovie only remembers the newest overlay, so a second overlay made before the first is destroyed would change the rules for the first. With a local, each overlay keeps its own state. Screens can still ask about the current overlay through IsMovieSkipReady, which is reset when an overlay is made and again in DestroyOpening.

With no option, or with skipping enabled and a wait of zero or less, canSkip starts true and the listener does what it does now. Take a tap one second into playback with no option: under the present lines the "TapFlag" trigger is set, and under the new lines it is set too. Now take waitSeconds of 3 and the same tap. The present code has no way to express that wait, so the trigger fires; the new listener sees canSkip false, calls lockedTapAction if there is one, and returns. A tap at four seconds of playback passes through to the trigger or to tapAreaAction.

The early tap is dropped, not remembered. Queuing it so that the movie skips by itself when the wait runs out would defeat the purpose, since the stray tap would still end the movie, only later.

The wait is counted in a separate coroutine that starts once the image is enabled. If MakeMovieObj itself waited, a caller that yields on it would resume seconds later than it does now whenever it used the option, and the method would stop meaning that the movie is up. Only frames whose status is Playing add time, so a stalled movie does not use up the wait.

I use unscaled time so that a paused time scale does not freeze the countdown. Unscaled time can jump after the application returns from the background, so each frame's share is capped at Time.maximumDeltaTime. If that cap is a third of a second, a frame that reports ten seconds adds only a third, and a three-second wait is not satisfied by putting the game away for a moment.

The countdown also has to end cleanly. If the overlay object is gone, or the status becomes Error, it stops without announcing anything. DestroyOpening needs a little more care, because Unity removes the object at the end of the frame and the countdown could still run once with the object alive. The announcement therefore checks that the overlay is the one held in TutoMovie, which DestroyOpening has just cleared, so neither IsMovieSkipReady nor readyAction fires for a closed movie.

One consequence is deliberate and worth stating in the summary of the option. Because the wait counts playback, a movie that never reaches Playing never opens its skip area under a wait, whereas a tap would be accepted today. An error is different, since the polling loop notes that such a movie has already ended through EndCallback. A caller that fears a stall can leave the option out or act in lockedTapAction.

The callers I know of use this class for other work: AccessoryListControllerV2 calls SetNum, BattleTutorialManager clears isBattleConnect, and GameManager calls CheckTutorialFlg. None of those touch the movie overlay. Code that does open it probably goes through the one- or two-parameter form, and both keep their signatures. The summary on DestroyOpening says it only sets the field to null when no overlay exists, which stops being the whole truth, so it needs new wording.

A test should pin the unchanged path first: with no option, a tap right after loading reaches the custom handler, or the trigger when there is none. Then, with a wait of three seconds, a tap at one second reaches only lockedTapAction, readyAction fires once, and a later tap goes through. With enableSkip false, no tap ever reaches the handler and readyAction is never called. Finally, calling DestroyOpening during the wait should leave IsMovieSkipReady false and readyAction silent.

@@ -3,7 +3,8 @@
  * tutorial progress, and switches scenes through a coroutine that first waits for master data to
  * finish loading. Most routes save a new tutorial step and then change scene from the save
  * callback, so CheckTutorialFlg returns before the scene actually changes. The class also shows a
- * tutorial movie overlay, keeps one integer through Storage, and tracks a skill upgrade tutorial
+ * tutorial movie overlay whose skip tap can be held back or turned off by the caller, keeps one
+ * integer through Storage, and tracks a skill upgrade tutorial
  * state in PlayerPrefs under a key built from the user id.
  */
 using System;
@@ -30,6 +31,40 @@
     /// one and clears the field.
     /// </summary>
     private GameObject TutoMovie;
+
+    /// <summary>
+    /// True while a tap on the skip area of the overlay held in TutoMovie counts as a skip. It is
+    /// false while the movie loads, during the wait set by MovieSkipOption, and without an overlay.
+    /// </summary>
+    public bool IsMovieSkipReady { get; private set; }
+
+    /// <summary>
+    /// Chooses when the skip area of a tutorial movie starts to answer taps. The default values
+    /// allow skipping as soon as the movie has loaded, the same as passing no option.
+    /// </summary>
+    public sealed class MovieSkipOption
+    {
+        /// <summary>
+        /// When false, the movie can not be skipped at all and waitSeconds is ignored.
+        /// </summary>
+        public bool enableSkip = true;
+
+        /// <summary>
+        /// Seconds the movie must have played before a tap counts; 0 or less means no wait. Only
+        /// playback is counted, so a movie that never starts playing never becomes skippable.
+        /// </summary>
+        public float waitSeconds = 0f;
+
+        /// <summary>
+        /// Called once when taps start to count, for example to show a skip hint. May be null.
+        /// </summary>
+        public UnityEngine.Events.UnityAction<OpMoviePlayer> readyAction;
+
+        /// <summary>
+        /// Called for each tap that comes while skipping is not allowed. May be null.
+        /// </summary>
+        public UnityEngine.Events.UnityAction<OpMoviePlayer> lockedTapAction;
+    }
 
 
 
@@ -521,6 +556,17 @@
 
     public IEnumerator MakeMovieObj(UnityEngine.Events.UnityAction action, UnityEngine.Events.UnityAction<OpMoviePlayer> tapAreaAction)
     {
+        // Without a skip option every tap counts once the movie has loaded.
+        return MakeMovieObj(action, tapAreaAction, null);
+    }
+
+    /// <summary>
+    /// skipOption decides when taps on the skip area count; null allows them as soon as the movie
+    /// has loaded. The coroutine ends when the movie becomes visible, even if the skip wait is
+    /// still running.
+    /// </summary>
+    public IEnumerator MakeMovieObj(UnityEngine.Events.UnityAction action, UnityEngine.Events.UnityAction<OpMoviePlayer> tapAreaAction, MovieSkipOption skipOption)
+    {
         // The overlay is parented to the UI canvas, its RectTransform is reset through
         // InitRectTransform, and it is mirrored vertically by the -1 y scale.
         TutoMovie = Instantiate(TutoMoviePre);
@@ -529,6 +575,12 @@
         TutoMovie.GetComponent<RectTransform>().localScale = new Vector3(1f,-1f,1f);
         var op = TutoMovie.GetComponent<OpMoviePlayer>();
 
+        // The skip state is local, so an older overlay that is still open keeps its own rule.
+        // IsMovieSkipReady only follows the overlay held in TutoMovie.
+        var movieObj = TutoMovie;
+        bool canSkip = skipOption == null || (skipOption.enableSkip && skipOption.waitSeconds <= 0f);
+        IsMovieSkipReady = false;
+
         var rawImage = op.TargetTexture;
         // The movie image stays hidden until the player's status reaches Playing.
         rawImage.enabled = false;
@@ -536,11 +588,23 @@
         // EndCallback is assigned after Load completes but before Play starts.
         op.EndCallback = action;
 
-        // A custom tap handler receives the player itself, so it can act on that player.
-        if (tapAreaAction != null)
-            op.SkipTapArea.onClick.AddListener(() => { tapAreaAction(op); });
-        else
-            op.SkipTapArea.onClick.AddListener(() => { op.SkipAnimator.SetTrigger("TapFlag");});
+        op.SkipTapArea.onClick.AddListener(() => {
+            // A tap that comes too early is dropped, not kept until skipping is allowed.
+            // canSkip can only be false when a skipOption was passed.
+            if (!canSkip)
+            {
+                if (skipOption.lockedTapAction != null)
+                    skipOption.lockedTapAction(op);
+                return;
+            }
+            // A custom tap handler receives the player itself, so it can act on that player.
+            if (tapAreaAction != null)
+                tapAreaAction(op);
+            else
+                op.SkipAnimator.SetTrigger("TapFlag");
+        });
+        if (canSkip)
+            NotifyMovieSkipReady(movieObj, op, skipOption);
         // Play is started without waiting for it to finish; the loop below polls the status once
         // per frame.
         StartCoroutine(op.Play());
@@ -559,10 +623,52 @@
             Mathf.Abs(op.moviePlayer.movieMaterial.mainTextureScale.y));
 
         op.TargetTexture.uvRect = new Rect(Vector2.zero, size);
-    }
-
-    /// <summary>
-    /// When no overlay exists, this only sets the field to null.
+
+        // The wait runs on its own, so callers that yield on this coroutine are not held up by it.
+        if (!canSkip && skipOption.enableSkip)
+        {
+            StartCoroutine(WaitMovieSkip(movieObj, op, skipOption.waitSeconds, () => {
+                canSkip = true;
+                NotifyMovieSkipReady(movieObj, op, skipOption);
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Calls action after the movie has played for waitSeconds. It ends without calling action
+    /// when the overlay is destroyed or the movie goes into error.
+    /// </summary>
+    private IEnumerator WaitMovieSkip(GameObject movieObj, OpMoviePlayer op, float waitSeconds, UnityEngine.Events.UnityAction action)
+    {
+        float playTime = 0f;
+        while (playTime < waitSeconds)
+        {
+            yield return 0;
+            if (movieObj == null) yield break;
+            if (op.status == CriManaPlayer.Status.Error) yield break;
+            // Unscaled time keeps counting when the time scale is 0. The cap stops one long frame,
+            // such as the first one after a suspend, from using up the whole wait.
+            if (op.status == CriManaPlayer.Status.Playing)
+                playTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        action();
+    }
+
+    /// <summary>
+    /// Reports that taps count from now on, but only for the overlay held in TutoMovie. An overlay
+    /// closed by DestroyOpening still exists until the end of the frame and must stay silent.
+    /// </summary>
+    private void NotifyMovieSkipReady(GameObject movieObj, OpMoviePlayer op, MovieSkipOption skipOption)
+    {
+        if (movieObj == null || movieObj != TutoMovie) return;
+
+        IsMovieSkipReady = true;
+        if (skipOption != null && skipOption.readyAction != null)
+            skipOption.readyAction(op);
+    }
+
+    /// <summary>
+    /// When no overlay exists, this only sets the field to null and IsMovieSkipReady to false.
     /// </summary>
     public void DestroyOpening () {
 
@@ -571,6 +677,7 @@
         MonoBehaviourCustom.Destroy(TutoMovie);
             }
             TutoMovie = null;
+            IsMovieSkipReady = false;
     }
 
     //スキル解放の流れ
